The IP lookup throws away results it already has. If the geolocation answer cannot be read, the BGP prefix, the PTR from BGP and the reverse DNS fallback are all lost. The reverse DNS answer only counts if it happens to finish before both HTTP calls. When the geolocation service fails, a BGP holder name that was fetched is never shown. A BGP prefix entry without a value, or a geolocation answer without AS text, gives wrong labels or odd text.

The page should show every piece of data that did arrive. It must still stop within the same short time budget.

PerformReverseLookupAsync starts three lookups at once: a geolocation request, a BGP request and Dns.GetHostEntryAsync. It waits up to 3 seconds for each HTTP request through paired Task.WhenAny calls. After that it reads whatever finished successfully. All of this sits inside one outer try with an empty catch. The collected values are then turned into rows inside a DispatcherQueue callback.

The first weakness is the geolocation parse. It is not guarded locally, and the existing comment admits that a deserialization error jumps to the outer catch. That abandons the BGP block and the reverse DNS fallback even when both have good data waiting. Suppose the geolocation body fails to deserialize while BGP returned a PTR and a prefix. Today ptrRecord keeps "Kein PTR-Eintrag gefunden (NXDOMAIN)", subnetCidr stays "Unbekannt" and asnName stays empty. The card then shows the IP row, the grey default PTR and the red error row. With the parse wrapped in its own try/catch, the same case shows the BGP PTR in blue, the CIDR row, and the holder name, followed by the error row.

The second weakness is the reverse DNS fallback. The host entry task is never awaited. It is read only if IsCompletedSuccessfully already holds at the moment the HTTP wait ends. If both HTTP requests fail fast, the wait ends almost at once. Say they fail at around 50 ms, for example with no route to the APIs while the local resolver still works. A PTR answer arriving at 200 ms is then thrown away, and the grey NXDOMAIN text appears even though the name is known. The fallback's success depends on the speed of two unrelated services. That is clearly not intended.

One simple answer would be to add the DNS task to the existing Task.WhenAll with its own 3-second delay. I prefer not to. That would always wait for DNS, even when BGP already supplied a PTR and the DNS answer is going to be ignored anyway. Instead I start a Stopwatch together with the three lookups and keep the 3000 ms in a local constant. Later, only when ptrRecord still carries the NXDOMAIN marker and the DNS task is not finished, I wait on it for whatever remains of the budget. The whole lookup therefore never runs longer than it can today. In the example above the page waits about 150 ms more and shows the host name in blue. If the HTTP wait already used up the full 3 seconds, remainingMs is zero or negative and there is no extra wait, which matches the present behaviour. Task.WhenAny does not throw for a faulted DNS task, so a failing resolver still just leaves the default text.

While touching the fallback, I also check the host name itself before using it. A blank name should not replace the marker. Neither should an answer that simply parses back to the queried address, since showing the IP again as its own PTR in blue would claim a resolution that did not happen. A small private helper next to CleanDnsName does this. It compares the parsed form's ToString with ip, which is already the normalised form from DetermineAndRunLookupAsync. I compare against the echoed address rather than rejecting every string IPAddress.TryParse accepts. TryParse also takes bare numbers, so a broad rejection could discard a legitimate short name.

The BGP block takes prefixes[0].prefix with a null-forgiving operator. If that entry has no prefix string, subnetCidr becomes null or empty. AddReverseRecord then skips the CIDR row because the value is blank. But subnetCidr no longer equals "Unbekannt", so the ASN row is labelled "Provider (ASN)" with no network row above it. Keeping the marker unless the prefix text is non-blank fixes the label choice. The holder name from the same entry is still taken, so asnName is not lost.

In the dispatcher callback, the row for the ASN exists only in the success branch. A holder name that BGP delivered is dropped whenever the geolocation status is not "success". That is exactly the case where it would be the only network information left. I move the label and colour decision, Netzwerk versus Provider depending on the "Unbekannt" marker, into a local function inside the callback. Both branches can then use it without repeating the two AddReverseRecord calls. The else branch calls it with asnName before the red error row. AddReverseRecord already skips blank values, so an empty asnName adds nothing, and the failure case with no BGP data looks exactly as it does today. The comment that says a single error row stands in for the geo rows becomes false, so I reword it.

The AS text from the geolocation service is read as geoData.As and then passed straight into Contains. If the JSON lacks the field, it is probably left null by the deserializer. That would throw inside the dispatcher callback, where nothing catches it. Falling back to an empty string avoids that. The append rule also needs a tweak. Today an empty AS text and a holder name "EXNET" produce " (EXNET)", with a leading space and parentheses around nothing. I let the holder name stand alone when the AS text is blank. The documented example is unchanged: "AS64500 Example Net" with "EXNET" still becomes "AS64500 Example Net (EXNET)", and a name already contained in the text is still not repeated.

Some things deliberately stay as they are. The outer try/catch still guards the client setup and anything unexpected, and the HTTP wait per request is unchanged. The BGP parse keeps its own try/catch. The dispatcher callback still checks lookupId before touching anything. If the user starts another lookup during the extra DNS wait, the stale callback still returns early, as it does now. The markers "Unbekannt" and the NXDOMAIN default keep their meaning, so the grey colour rule for the PTR row and the CIDR condition need no change.

On ordering in the error case, the ASN row comes before the error row. This matches the success layout, where the network rows precede the geo details. The stripe flag inside AddReverseRecord only toggles for rows actually added, so alternation remains correct whether or not the holder name appears.

The zone path is not part of this problem. Its parsing and timing are independent of the three reverse lookups, and nothing in this fix touches PerformZoneLookupAsync or ParseZoneOutput.

Tests should pin down several cases with canned responses and a stubbed resolver. First, a geolocation body that fails to deserialize while BGP returns a PTR and a prefix: expect the BGP PTR in DeepSkyBlue, the CIDR row, "Provider (ASN)" with the holder name, and the red error row. Second, both HTTP calls failing at once while the resolver answers shortly after: expect the resolver's host name, not the grey NXDOMAIN text. Third, a resolver that never answers: expect completion near the 3-second budget with the default text. Fourth, a BGP prefix entry with an empty prefix and a holder name: expect "Netzwerk (ASN)" in orange and no CIDR row. Fifth, a success response with an empty AS field and holder name "EXNET": expect the ASN row to read just "EXNET".

A last check concerns the resolver echo. A host name that equals the queried address, in either IPv4 or normalised IPv6 form, must leave the grey default in place. A normal name like a provider's reverse host must replace it.

@@ -143,7 +143,11 @@
             try
             {
                 // One client serves both requests. The geolocation, BGP and reverse DNS lookups
-                // all start before any wait, so they run concurrently.
+                // all start before any wait, so they run concurrently. The stopwatch measures the
+                // shared time budget from this point, so the reverse DNS wait further down never
+                // stretches the whole lookup past it.
+                const int timeoutMs = 3000;
+                var elapsed = Stopwatch.StartNew();
                 using var client = new HttpClient();
                 string geoUrl = $"http://ip-api.com/json/{ip}?fields=status,message,country,regionName,city,zip,lat,lon,timezone,isp,org,as,query";
                 var geoTask = client.GetStringAsync(geoUrl);
@@ -153,15 +157,23 @@
 
                 // Waits at most about 3 seconds for each HTTP request, and their failures do not
                 // throw here; a request still running afterwards is ignored. The reverse DNS task
-                // is never awaited and is read below only if it has already finished.
-                await Task.WhenAll(Task.WhenAny(geoTask, Task.Delay(3000)), Task.WhenAny(bgpTask, Task.Delay(3000)));
+                // is not part of this wait; it gets the rest of the budget below, and only when
+                // the BGP response brings no PTR.
+                await Task.WhenAll(Task.WhenAny(geoTask, Task.Delay(timeoutMs)), Task.WhenAny(bgpTask, Task.Delay(timeoutMs)));
 
                 if (geoTask.IsCompletedSuccessfully)
                 {
-                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    // A deserialization error here reaches the outer catch, so the BGP and reverse
-                    // DNS steps are skipped and geoData stays null.
-                    geoData = JsonSerializer.Deserialize<ReverseIpGeoData>(geoTask.Result, options);
+                    try
+                    {
+                        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                        geoData = JsonSerializer.Deserialize<ReverseIpGeoData>(geoTask.Result, options);
+                    }
+                    catch
+                    {
+                        // An unreadable geolocation response only costs the geo rows and the map;
+                        // the BGP and reverse DNS steps below still run.
+                        geoData = null;
+                    }
                 }
 
                 if (bgpTask.IsCompletedSuccessfully)
@@ -179,8 +191,12 @@
                             // ASN name.
                             if (bgpResponse.data.prefixes != null && bgpResponse.data.prefixes.Count > 0)
                             {
-                                subnetCidr = bgpResponse.data.prefixes[0].prefix!;
-                                asnName = bgpResponse.data.prefixes[0].asn?.name ?? "";
+                                var firstPrefix = bgpResponse.data.prefixes[0];
+                                // A prefix entry without a prefix value keeps the "Unbekannt"
+                                // marker, so the ASN row is labelled as the network instead of
+                                // as a provider below a CIDR row that is never shown.
+                                if (!string.IsNullOrWhiteSpace(firstPrefix.prefix)) subnetCidr = firstPrefix.prefix!;
+                                asnName = firstPrefix.asn?.name ?? "";
                             }
                         }
                     }
@@ -188,10 +204,21 @@
                 }
 
                 // Falls back to the resolver's host name only when the BGP response supplied no
-                // PTR.
-                if (ptrRecord.Contains("NXDOMAIN") && hostEntryTask.IsCompletedSuccessfully)
-                {
-                    ptrRecord = hostEntryTask.Result.HostName;
+                // PTR. The reverse DNS task may still be running when the HTTP requests returned
+                // early, so it gets whatever is left of the shared budget instead of being
+                // dropped for finishing second.
+                if (ptrRecord.Contains("NXDOMAIN"))
+                {
+                    int remainingMs = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (!hostEntryTask.IsCompleted && remainingMs > 0)
+                    {
+                        await Task.WhenAny(hostEntryTask, Task.Delay(remainingMs));
+                    }
+
+                    if (hostEntryTask.IsCompletedSuccessfully && IsResolvedHostName(hostEntryTask.Result.HostName, ip))
+                    {
+                        ptrRecord = hostEntryTask.Result.HostName;
+                    }
                 }
             }
             catch (Exception) { }
@@ -228,20 +255,27 @@
 
                 if (subnetCidr != "Unbekannt") AddReverseRecord("Netzwerk (CIDR)", subnetCidr, "Orange", true, "\uE718");
 
+                // Without a prefix, the ASN takes the network row's label and colour; with a
+                // prefix, it is shown as the provider.
+                void AddAsnRecord(string asnText)
+                {
+                    if (subnetCidr == "Unbekannt") AddReverseRecord("Netzwerk (ASN)", asnText, "Orange", true, "\uE718");
+                    else AddReverseRecord("Provider (ASN)", asnText, "White", false, "\uE753");
+                }
+
                 // Only a "success" status from the geolocation response produces geo rows and a
-                // map; otherwise a single error row stands in for them.
+                // map; otherwise an error row stands in for them, after the BGP holder name if
+                // there is one.
                 if (geoData != null && geoData.Status == "success")
                 {
-                    string asn = geoData.As;
+                    string asn = geoData.As ?? "";
                     // Appends the BGP holder name unless the text already contains it. For
                     // example, "AS64500 Example Net" with name "EXNET" becomes "AS64500 Example
-                    // Net (EXNET)".
-                    if (!string.IsNullOrEmpty(asnName) && !asn.Contains(asnName)) asn += $" ({asnName})";
-
-                    // Without a prefix, the ASN takes the network row's label and colour; with a
-                    // prefix, it is shown as the provider.
-                    if (subnetCidr == "Unbekannt") AddReverseRecord("Netzwerk (ASN)", asn, "Orange", true, "\uE718");
-                    else AddReverseRecord("Provider (ASN)", asn, "White", false, "\uE753");
+                    // Net (EXNET)". When the geolocation response has no AS text, the holder
+                    // name stands alone.
+                    if (!string.IsNullOrEmpty(asnName) && !asn.Contains(asnName)) asn = string.IsNullOrWhiteSpace(asn) ? asnName : asn + $" ({asnName})";
+
+                    AddAsnRecord(asn);
 
                     // Uses Org, falling back to Isp when Org is blank.
                     AddReverseRecord("Organisation", string.IsNullOrWhiteSpace(geoData.Org) ? geoData.Isp : geoData.Org, "White", false, "");
@@ -280,6 +314,9 @@
                 }
                 else
                 {
+                    // The BGP holder name does not come from the geolocation service, so it is
+                    // still listed when that service failed or gave no success status.
+                    AddAsnRecord(asnName);
                     AddReverseRecord("Geo / ASN Daten", "Fehler bei der Abfrage oder IP ist lokal/privat.", "Red", false, "\uE711");
                     MapContainer.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                 }
@@ -467,6 +504,18 @@
         private string CleanDnsName(string input) => input.TrimEnd('.');
 
         /// <summary>
+        /// Accepts a resolver host name as a PTR only when it is a real name: blank text and an
+        /// answer that merely repeats the queried address are rejected, so the NXDOMAIN default
+        /// stays in place for them.
+        /// </summary>
+        private bool IsResolvedHostName(string? hostName, string ip)
+        {
+            if (string.IsNullOrWhiteSpace(hostName)) return false;
+            if (IPAddress.TryParse(hostName, out IPAddress? echoed) && echoed.ToString() == ip) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Maps numeric DNS type codes to their names; names and unlisted codes pass through
         /// unchanged.
         /// </summary>
